The recalled projectile does not home in on its caster reliably. When one frame's step is longer than the distance left, it flies past the caster and turns back, possibly over and over, sweeping enemies on the far side. Its speed can also end above the rolled maximum, the ground covered while accelerating depends on frame rate, and during the initial hold it keeps pointing at where the caster used to be.

The flight should end on contact, on that same frame, and hit nothing by sweeping further. Speeding up should respect the maximum and cover equal distance at any frame rate, and the held projectile should keep facing the caster.

The loop in coTracking tests for arrival only at the top of a frame, by comparing the distance to the caster with _colSize. It then takes a step of flyVelocity times Glb.rGameDTime in the caster's direction, and nothing relates the length of that step to the distance left. Arrival is therefore only noticed if a step happens to finish inside the collision size.

Take a caster standing still 1.0 away with a _colSize of 0.3, a projectile already at a cap of 40, and a frame of 0.05. The distance test fails because 1.0 is greater than 0.3, and the step is 2.0. The projectile lands 1.0 beyond the caster, the next frame sees the same 1.0 on the other side, and it jumps back. With steady frames and a still caster this never ends. In practice uneven frames or a moving caster would probably break the pattern, but only by luck.

The same long step goes to attackFun, so the sweep reaches past the caster too. An enemy behind the caster can be struck and use up pierce although the projectile is supposed to stop in front of it. Whatever limits the movement has to limit the sweep by the same amount, so I want one step length that both of them use.

Widening the arrival test, for example by accepting any distance below the step length, would stop the bouncing but would end the flight before the last stretch is swept or flown. Enemies between the projectile and the caster would then be skipped. Cutting the step to the remaining length keeps that stretch and still removes the overshoot. In the example the remaining length is 0.7, so the step becomes 0.7, the sweep covers 0.7 and the projectile stops on the edge of the collision size.

Having landed on that edge, I do not want to leave the decision to the next frame's distance test. Rounding could put the projectile a hair outside, and a caster running away would draw it out again after it has visibly made contact. So the loop remembers that this step was cut and leaves right after moving and turning. The ending then starts on the frame of contact, one frame earlier than a test at the top of the loop would allow.

Leaving in the same frame exposes a case that the present flow avoids. When the last hit uses up the pierce count, attackFun calls endFx and safeDestory itself, and the loop then yields, by which time the object is probably gone. If that hit falls on the arriving step, breaking out of the loop would run the arrival ending on top of the one already played. The loop has to know that the sweep finished the projectile and stop there.

I could check rwCurPierce below zero after the sweep, but that says something slightly different. The loop in attackFun breaks on a count that is already negative before anything is hit, and a projectile that starts that way still flies home today. Stopping on the bare count would strand it on its first step. Having attackFun return true only when it destroyed the object separates the two cases, and coTracking can yield break on exactly that. The delegate is a local passed straight to the coroutine, so changing it to a Func does not touch the class's surface.

The speed has its own flaw, which the comment beside it spells out: acceleration is applied whenever speed is below the cap, so the last increment can pass it. Speed 9 with cap 10, acceleration 20 and a frame of 0.1 goes to 11 and stays there for the rest of the flight. How far it overshoots depends on the length of the frame that crosses the cap, so the same roll gives different final speeds on different machines.

A Mathf.Min on the speed would fix the cap but not the distance. Each step uses the speed from the start of the frame, so longer frames cover less ground while accelerating. From speed 10 with acceleration 20 and a cap well above, one frame of 0.1 covers 1.0, while two frames of 0.05 cover 0.5 and 0.55. Using the average of the starting and ending speed gives 1.1 for the single frame, and 0.525 plus 0.575, again 1.1, for the two.

The frame that crosses the cap needs splitting into the time spent rising and the time spent at the cap. For 9, 10, 20 and 0.1 the rise takes 0.05 and covers 0.475, the rest covers 0.5, so the step is 0.975 and the speed ends at exactly 10. The division by acceleration is safe there, because that branch is only reached when the speed rose from below the cap to above it, which needs a positive acceleration. A starting speed rolled at or above the cap is not accelerated today and keeps its value, and I leave that rule alone. The price is that accelerating flights come home slightly sooner than before, which is inherent in measuring the distance properly.

The hold before the flight has a smaller version of the same tracking problem. The direction is taken once, the projectile turns to it, and WaitForSeconds then lets _delayTime pass. A caster who walks during that time leaves the projectile pointing at an old position until the flight begins and it snaps round. Refreshing the direction every frame of the hold fixes that.

I keep the hold on Unity's own scaled time by comparing with Time.time, because moving it to Glb.rGameDTime could change its length if the two clocks differ. WaitForSeconds also yields when the delay is zero, so a plain while loop would let the first sweep run inside StartCoroutine, before onInit has returned. A do loop keeps at least one frame of waiting. If the caster disappears during the hold, the projectile just stops turning and waits out the delay, after which the flight loop's condition ends it as it does now. A projectile lying exactly on the caster has no direction to face, so it keeps its last one.

A frame with zero game time should stay harmless: the step is 0, the remaining length is still positive, so nothing counts as arrived and the loop simply yields. A projectile that is already within the collision size when the flight starts leaves the loop before any sweep, as the present distance test also ensures.

Tests should pin the 1.0, 0.3, 40 and 0.05 case, expecting a sweep of 0.7, a stop 0.3 from the caster and an ending on that frame. They should check the 0.975 step with a final speed of 10, and equal distance for one long and two half frames. An enemy behind the caster and outside the sweep's width should stay unhit, and a last pierce hit on the arriving step should produce only the endFx ending. For the hold, a caster that moves should be followed by the projectile's facing, and a zero delay should still wait one frame.

@@ -1,9 +1,11 @@
 /*
  * Sends a projectile back toward its caster, accelerating each frame and hitting each enemy on the
  * way at most once until its pierce count is used up. onInit sets size, sweep width and pierce
- * from skill props and builds attackFun. coTracking calls attackFun every frame with the step
- * length before moving. The flight ends when the projectile is within the caster's collision size,
- * when the caster dies or is gone, or when pierce drops below zero.
+ * from skill props and builds attackFun. coTracking holds for _delayTime while turning with the
+ * caster, then calls attackFun every frame with the step length before moving. A step never goes
+ * past the edge of the caster's collision size, and acceleration never lifts speed above its cap.
+ * The flight ends when the projectile reaches that edge, when the caster dies or is gone, or when
+ * pierce drops below zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +27,14 @@
         [SerializeField] private float _scaleFadeTime = 0;
 
         [SerializeField] private float _checkSize = 0.2f;
+        /// <summary>
+        /// Seconds the projectile stays in place, turning with the caster, before it flies back.
+        /// </summary>
         [SerializeField] private float _delayTime = 0.3f;
 
+        /// <summary>
+        /// Offset from the projectile to the caster's hit position. Not normalized.
+        /// </summary>
         private Vector3 _dir;
 
         /// <summary>
@@ -60,8 +68,9 @@
             var checkLayer = _caster.getOppositeLayerE();
             float moveTime = 0f;
             // Pierce counts the remaining extra hits: with pierce 2 the count goes 2, 1, 0, -1, so
-            // the third hit destroys the object and the break skips any later targets.
-            System.Action<float> attackFun = flyLen =>
+            // the third hit destroys the object and returns at once, skipping any later targets.
+            // The result is true only when this sweep destroyed the object.
+            System.Func<float, bool> attackFun = flyLen =>
             {
                 var targetArray = _skill.getTargetListByForward(checkLayer, _trans.position, checkSize, _dir, flyLen);
                 moveTime += Glb.rGameDTime;
@@ -80,31 +89,59 @@
                     {
                         endFx(false);
                         Ex_GameObject.safeDestory(gameObject);
+                        return true;
                     }
                 }
+                return false;
             };
 
             StartCoroutine(coTracking(attackFun));
         }
 
-        IEnumerator coTracking(System.Action<float> attackFun)
+        /// <summary>
+        /// Advances the speed by one frame and returns the length flown meanwhile. Speed rises evenly
+        /// up to maxSpeed and then holds; a speed already at or above maxSpeed is kept.
+        /// </summary>
+        private static float advanceSpeed(ref float velocity, float maxSpeed, float acceleration, float time)
+        {
+            if (velocity >= maxSpeed)
+                return velocity * time;
+
+            var startVelocity = velocity;
+            velocity = startVelocity + acceleration * time;
+            if (velocity <= maxSpeed)
+                return (startVelocity + velocity) * 0.5f * time;
+
+            // The cap is met inside this frame: speed 9, cap 10, acceleration 20 and time 0.1 rise
+            // for 0.05, hold 10 for the other 0.05 and cover 0.975.
+            var riseTime = (maxSpeed - startVelocity) / acceleration;
+            velocity = maxSpeed;
+            return (startVelocity + maxSpeed) * 0.5f * riseTime + maxSpeed * (time - riseTime);
+        }
+
+        IEnumerator coTracking(System.Func<float, bool> attackFun)
         {
             // Speed, speed cap and acceleration are each rolled once per flight from their ranges.
             float flyVelocity = _flyInitSpeed.RandVal;
             float flyMaxSpeed = _flyMaxSpeed.RandVal;
             float flyAcceleration = _flyAcceleration.RandVal;
 
-            _dir = _caster.rHitPos - rTrans.position;
-
-            rTrans.right = _dir;
-            // Faces the caster and holds still for _delayTime before homing starts.
-            yield return new WaitForSeconds(_delayTime);
+            // Holds still for _delayTime before homing starts, turning with the caster meanwhile.
+            // The hold always lasts at least one frame.
+            var holdEndTime = Time.time + _delayTime;
+            do
+            {
+                if (_caster)
+                {
+                    _dir = _caster.rHitPos - rTrans.position;
+                    // On top of the caster there is no direction to face, so the last one is kept.
+                    if (_dir != Vector3.zero)
+                        rTrans.right = _dir;
+                }
+                yield return null;
+            } while (Time.time < holdEndTime);
             while (this && _caster)
             {
-                if (Vector3.Distance(rTrans.position, _caster.rHitPos) <= _caster.rMisc._colSize)
-                {
-                    break;
-                }
                 if (!_caster.rIsAlive)
                 {
                     break;
@@ -112,20 +149,34 @@
                 // The direction is recomputed every frame, so the projectile follows a moving
                 // caster.
                 _dir = _caster.rHitPos - rTrans.position;
-                var flyLen = flyVelocity * Glb.rGameDTime;
+                // Length left to fly before the edge of the caster's collision size.
+                var remainLen = _dir.magnitude - _caster.rMisc._colSize;
+                if (remainLen <= 0)
+                {
+                    break;
+                }
+                var flyLen = advanceSpeed(ref flyVelocity, flyMaxSpeed, flyAcceleration, Glb.rGameDTime);
+                // A step that would pass the edge is cut to end on it, so the projectile cannot
+                // jump over the caster and turn back.
+                var arrived = flyLen >= remainLen;
+                if (arrived)
+                {
+                    flyLen = remainLen;
+                }
                 // The sweep runs before the position update and covers the segment the projectile
-                // is about to travel.
-                attackFun(flyLen);
+                // is about to travel. Once it has destroyed the object, no arrival may follow.
+                if (attackFun(flyLen))
+                {
+                    yield break;
+                }
                 rTrans.position += _dir.normalized * flyLen;
 
                 rTrans.right = _dir;
 
-                // Acceleration applies only while speed is below the cap, so the last step can
-                // pass it: speed 9, cap 10, acceleration 20 and delta 0.1 give 11, after which
-                // speed stays fixed.
-                if (flyVelocity < flyMaxSpeed)
-                {
-                    flyVelocity += Glb.rGameDTime * flyAcceleration;
+                // Ends on the frame of contact, so a caster moving away cannot draw it out again.
+                if (arrived)
+                {
+                    break;
                 }
                 yield return null;
             }
